Assigning Statuses on a personal tool can store the wrong StatusFlags. If a status appears twice in the array, the mask ends up naming a different status, while Statuses still shows what was assigned. The two also drift apart when someone later alters an array they passed in or read back. StatusFlags is what gets sent and saved, so the tool silently changes status. Both forms should always agree: each status once, lowest value first, values outside the 64 bits left out, and changes to an array affecting nothing until it is assigned. Masks from valid, distinct statuses must stay the same.

The class holds tool statuses twice: as the 64-bit mask in mStatusFlags and as the array in mStatuses. Only the mask is serialized, and it is also what the database insert for personal tools writes. Whatever the array says is therefore local knowledge, and the mask is what survives. If the two disagree, the user sees one thing in this process and something else after the tool has been saved and loaded.

The first cause is in the Statuses setter. It turns each status into a power of two with Math.Pow and adds the results into tempSum. Addition equals setting bits only while every power occurs once. When a status is repeated, the sum carries into the next bit, and that next bit is a perfectly valid flag for another status. Nothing fails; the mask simply means something else.

Take an array holding the status with value 2 twice. The present setter adds 4 and 4 and stores 8, which is bit 3 alone. Because the array itself was also kept as the cache, Statuses still returns value 2 twice on this side. A receiver that rebuilds from 8 gets the status with value 3, which nobody chose, and has lost value 2. With the new code the second occurrence sets a bit that is already set, so the mask is 4 and both sides read value 2 once.

The second cause is that the setter keeps the caller's array as the cache. If the caller changes an element afterwards, Statuses reflects that and StatusFlags does not, because the mask was computed at assignment. The getter has the same hole from the other direction: it returns mStatuses itself, so writing to an element of the returned array alters the cache behind the mask's back. Either way the visible statuses are not the ones that get saved.

I settle this by making the mask the only source. The setter computes the mask, stores it and sets mStatuses to null, so the next read has to derive the array from the mask. The getter builds the cache from the mask when it is null and returns a clone of it. After that there is no path by which an outside array becomes the cache, and no outside reference to the cache.

Calling Distinct on the assigned values before summing would cure the carry and be a much smaller change. I don't stop there, because the array would still be kept as given, with its duplicates, its order and its link to the caller. Cloning on assignment would break the link but would still cache something other than what the mask says. Deriving always from the mask deals with all of these at once.

Order is a visible consequence. Today, assigning values 2 and 0 stores mask 5 and reads back as 2, 0, while the same mask rebuilt after transmission reads as 0, 2. With the new code both read as 0, 2. Any caller that relies on getting its own order back gets a different one, but that order never survived serialization, so I consider the ascending one the only order the class can honestly promise.

LogInfo profits from this directly. It prints the raw mask followed by the names, and at present the two halves can contradict each other: for the duplicated status above it prints 8 and then the name of value 2 twice. The personal tool updater logs the previous and the updated tool through this method, so names that follow the mask make those entries comparable. The text format itself stays the same. I read Statuses once into a local there, since each read now produces a copy.

Values that have no bit need a decision. For a status of -1, Math.Pow gives 0.5, the cast makes it 0, and the mask stays 0 while the cached array has one element, so LogInfo writes a status section with a mask of 0. For 64 the power is just beyond what a ulong holds, and the result of that cast is not something to depend on. I leave such values out of the mask, which is what already happens to -1, and they then disappear from Statuses too.

The range check is not optional once I use shifts. C# uses only the low six bits of the shift count for a ulong, so shifting by 64 is shifting by 0 and would quietly set the flag of the status with value 0. That would swap one wrong status for another. Throwing for such a value would be stricter, but it would turn an assignment that gets through today into a failure, possibly in the middle of loading a form. The defined statuses probably all lie well within 0 to 63, so the guard should rarely matter.

I also replace the BitArray conversion in the getter. It goes through BitConverter.GetBytes, whose byte order depends on the machine, as the present comment admits, whereas the setter works by arithmetic. Two private helpers that both use 1UL shifted by the status value make the directions exact inverses by construction. On a little-endian machine the outcome for any mask is the same as now: 5 gives values 0 and 2, and 0 gives an empty array. The System.Collections import then has no remaining purpose.

For ordinary input nothing about the mask changes. Distinct statuses 0 and 2 add up to 5 today and combine to 5 with the bitwise form, and the value 63 still gives the top bit. Assigning null still stores 0 and reads back as an empty array, as does assigning an empty array. No stored format is touched, and the mStatuses field stays, because the class is also marked Serializable and dropping a field would alter that layout. Masks that were already saved wrongly remain as they are, since 8 cannot be told apart from a real status 3.

The cost is a small array copy on every read of Statuses. The array has at most 64 elements and normally a handful, so I accept that in exchange for a cache that nobody outside can reach. What still has to be checked is whether any code writes into the array it gets from the getter and expects the tool to show it. Such code loses that effect, but it never reached the mask, so it was probably already failing to save what it meant to.

Tests should pin down the round trip: assign an array, copy only StatusFlags to a second tool, and expect equal Statuses on both. The useful inputs are a repeated status, an unsorted pair, null, an empty array, the value 63, and the out-of-range values -1 and 64. Two more should change an element after assignment and in a returned array, and expect both properties to be unaffected. A last one can compare LogInfo for two tools given the same statuses in different order.

@@ -1,12 +1,11 @@
 /*
  * Defines a serializable data-contract record for a tool owned by an employee. It raises change
  * notifications for its string properties and keeps tool statuses in two forms that stay in sync.
- * StatusFlags is a 64-bit mask and is the only status form that is serialized. Statuses is an
- * array built from that mask on first read and then cached. Writing either form resets or
- * recomputes the other, and LogInfo reads both.
+ * StatusFlags is a 64-bit mask, the only status form that is serialized and the one that counts.
+ * Statuses is always derived from that mask, one status per set bit with the lowest value first.
+ * Writing Statuses stores its mask and drops the cached array, and LogInfo reads both.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -28,9 +27,14 @@
         private ulong mStatusFlags;
         /// <summary>
         /// Cache for the Statuses getter; null means it must be rebuilt from mStatusFlags on the
-        /// next read.
+        /// next read. It is never filled from anything but the mask, and callers only get copies.
         /// </summary>
         private ToolStatuses[] mStatuses;
+        /// <summary>
+        /// Number of bits in mStatusFlags. Only statuses with values from 0 up to one less than
+        /// this have a bit.
+        /// </summary>
+        private const int STATUS_BIT_COUNT = 64;
 
         [DataMember, ExcludeFromUpdateTest]
         public int Id { get; set; }
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Has no DataMember, so it is not transmitted. A receiver rebuilds it from StatusFlags the
-        /// first time it is read.
+        /// first time it is read. Each status appears once, lowest value first, whatever the order
+        /// it was assigned in. The returned array is a copy; assign an array to change the statuses.
         /// </summary>
         [ExcludeFromMatchTest, ExcludeFromUpdateTest]
         public ToolStatuses[] Statuses
@@ -114,44 +119,58 @@
                 //convert flags to array of statuses
                 if (mStatuses == null)
                 {
-                    // BitArray indexes bits from the lowest bit of the first byte, so on a
-                    // little-endian machine the index equals the bit position. For example, flags
-                    // 5 (binary 101) yield statuses with values 0 and 2. Flags 0 yield an empty
-                    // array.
-                    mStatuses =
-                        new BitArray(BitConverter.GetBytes(this.StatusFlags))
-                            .Cast<bool>()
-                            .Select((isSet, idx) => new {isSet, idx})
-                            .Where(pair => pair.isSet)
-                            .Select(pair => (ToolStatuses) pair.idx)
-                            .ToArray();
-                }
-                return mStatuses;
-            }
-            set
-            {
-                // The given array becomes the cache as-is, so later reads return that same array
-                // in the same order.
-                mStatuses = value;
-                if (value == null)
-                {
-                    // A null assignment clears every flag. The next read then finds a null cache
-                    // and rebuilds it from 0, giving an empty array.
-                    mStatusFlags = 0;
-                }
-                else
-                {
-                    ulong tempSum = 0;
-                    // Each status contributes 2 raised to its numeric value. For example, statuses
-                    // 0 and 2 sum to 1 + 4 = 5.
-                    value.Select(ts => (ulong) Math.Pow(2, (int) ts)).ToList().ForEach(v => tempSum += v);
-                    this.mStatusFlags = tempSum;
-                }
+                    mStatuses = ToStatuses(mStatusFlags);
+                }
+                // Hand out a copy, so that writing to the returned array cannot make the cache
+                // disagree with the mask.
+                return (ToolStatuses[]) mStatuses.Clone();
+            }
+            set
+            {
+                // Only the mask is kept. The given array never becomes the cache, because it may
+                // hold repeated statuses and the caller may still change it.
+                mStatusFlags = ToStatusFlags(value);
+                mStatuses = null;
             }
         }
 
         [DataMember, ExcludeFromMatchTest, ExcludeFromUpdateTest]
         public string OwnerDisplayName { get; set; }
+
+        /// <summary>
+        /// Lists the status of every set bit, lowest value first. For example, flags 5 (binary 101)
+        /// yield statuses with values 0 and 2. Flags 0 yield an empty array.
+        /// </summary>
+        private static ToolStatuses[] ToStatuses(ulong flags)
+        {
+            return Enumerable.Range(0, STATUS_BIT_COUNT)
+                .Where(bit => (flags & (1UL << bit)) != 0)
+                .Select(bit => (ToolStatuses) bit)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets the bit of every given status. For example, statuses 0 and 2 give 1 | 4 = 5, and a
+        /// repeated status changes nothing. Null gives 0.
+        /// </summary>
+        private static ulong ToStatusFlags(ToolStatuses[] statuses)
+        {
+            ulong flags = 0;
+            if (statuses != null)
+            {
+                foreach (ToolStatuses status in statuses)
+                {
+                    int bit = (int) status;
+                    // A shift count wraps around at 64, so a value without a bit of its own has to
+                    // be skipped or it would set the flag of another status.
+                    if (bit >= 0 && bit < STATUS_BIT_COUNT)
+                    {
+                        flags |= 1UL << bit;
+                    }
+                }
+            }
+            return flags;
+        }
 
         public string LogInfo()
         {
@@ -171,10 +190,12 @@
             sb.Append("Notes = " + this.Notes + ";");
 
             // Reading Statuses here may fill the cache. The status section is written only when at
-            // least one flag bit is set, and shows the raw mask before the names.
-            if (this.Statuses.Length > 0)
-            {
-                sb.Append($"{nameof(this.Statuses)}: ({this.StatusFlags}) {string.Join(", ", this.Statuses)}");
+            // least one flag bit is set, and shows the raw mask before the names. The names come
+            // from that mask, so equal masks always give equal text.
+            ToolStatuses[] statuses = this.Statuses;
+            if (statuses.Length > 0)
+            {
+                sb.Append($"{nameof(this.Statuses)}: ({this.StatusFlags}) {string.Join(", ", statuses)}");
             }
 
             return sb.ToString();
